The light pair census skips any light past the per-type cap on an instance without recording it. An instance that exactly fills the cap and one that far exceeds it give the same numbers, so the pair counts can understate a scene's real light load with no hint that they do. The report should say how many pairs the cap leaves out, by light type, for live lights and for entity-hosted lights. It should also give the instances affected, the largest number of lights reaching one instance, and the lights left out most. Existing entries must keep their meaning and values.

The census counts, for each instance, the omni and spot lights whose box meets the instance's box. Once omni or spot has reached maxPerType, the next light of that type hits a bare continue. That is right for the counting, because the cap limits what the draw loop is charged for. It is poor as a diagnostic, because the light does reach the instance and nothing anywhere says that it was turned away.

A concrete case shows the loss. Take one instance, a cap of 8, and eleven live omni lights that all pass the mask and box checks. Under the present lines omni stops at 8 and live stops at 8, so OmniPairs and LivePairs each grow by 8. PerLight is 1 for the first eight lights and 0 for the last three. With only eight lights in reach, the totals are exactly the same. The three zeroes look just like lights that touch nothing.

The histogram does not help either. It clamps the per-instance count with Math.Min(omni, 4), so five, eight or eleven lights all land in slot 4. Someone reading the report sees that an instance is busy, but cannot tell whether it sits under the cap, on it, or well past it. That is the very question that decides whether the pair numbers can be trusted for a scene.

The skip also depends on list order, as the comment above it already says. Suppose ten omni lights reach an instance under a cap of 8, where the first eight are not live and the last two are. Today live ends at 0 and WithLive does not count the instance, although two live lights shine on it. With the new counters LivePairsOverCap becomes 2 for the same input, which explains the odd zero without altering it.

I count at the point of the skip, because that is the only place where the code knows that a light passed the reach checks and failed only on the cap. The branch raises omniOver or spotOver, raises liveOver when the light is live, adds one to PerLightOverCap for that light, and then continues as before. In the eleven-light case this gives OmniPairsOverCap 3, LivePairsOverCap 3, SpotPairsOverCap 0 and InstancesOverCap 1, while OmniPairs stays at 8.

The per-instance locals are worth having instead of raising the tally directly inside the branch. An instance with three lights left out must add only one to InstancesOverCap, and the reach of an instance is the kept lights plus the left-out ones. Both need the finished numbers for that instance. MaxOmniReach and MaxSpotReach then hold the largest such sum, 11 and 0 in the example, which tells a reader how high the cap would have to be for nothing to be left out.

Another way would be to run the count a second time with a very large maxPerType and compare the totals. That needs no new fields, but it repeats the whole walk over lights and instances, and the reader would have to subtract to get any answer. It also would not give the number of affected instances directly. Raising the cap is no answer at all, since it would change the figures the census exists to produce.

In the report, I leave the busiest list alone. It is ordered by PerLight, so a light that the cap shuts out almost everywhere has a low count there and can easily miss the first top entries. Adding a suffix to those strings would therefore miss the lights that matter most here, and would change text that someone may already be comparing. A separate list, holding only lights with a nonzero left-out count and sorted by it, shows them directly. It obeys the same top limit, and the debug server passes 12 for that.

For the new list I break ties by the light's index. The cap itself works in list order, so many lights at the end of the list can easily share the same left-out count, and List.Sort gives no promise about equal elements. With a fixed tie rule, two reports of an unchanged scene list the same lights in the same order. If nothing is left out, the list is empty and GetRange takes zero elements from it, which is safe.

Entity-hosted lights get their own left-out sum as well, because the report treats them as a separate group and their pair count can suffer from the same skip. The entityHosted list shares its indexes with lights, and PerLightOverCap is sized from lights.Count just as PerLight is, so one loop can gather both the candidates and that sum. The sum covers every hosted light, not just the ones that fit in the top entries.

The other report entries keep their keys and values; the new ones only follow busiest. The cap is printed as MaxPerType next to them, since a left-out count means little without the limit behind it. That entry has to be kept in step if Describe ever hands Count a cap of its own. The rounded callsPerDraw figures still describe the capped loop, and I do not feed left-out pairs into them. Any reader that looks entries up by key is unaffected, though a tool that insists on an exact key set would notice the extra ones, and that still has to be checked.

Tests can work on Count alone, with plain boxes and no scene. One should pin the eleven-light case, including PerLightOverCap being 1 for exactly the last three lights. One should use exactly eight lights and expect every left-out counter to be 0 with a reach of 8, since the comparison is at-or-above and an off-by-one would show there. A third should mix omni and spot lights, both past the cap on one instance, and expect InstancesOverCap to be 1 and not 2. Each should also assert the old pair totals, so the diagnostic cannot drift into the counting.

@@ -66,6 +66,25 @@
         public readonly int[] OmniHistogram = new int[5]; // counts of 4 or more fold into slot 4
         public readonly int[] SpotHistogram = new int[5];
         public int[] PerLight = [];
+        /// <summary>
+        /// Pairs left out of the pair sums because the instance already had its full count of that
+        /// light type. The light reaches the instance all the same.
+        /// </summary>
+        public int OmniPairsOverCap;
+        public int SpotPairsOverCap;
+        // Left-out pairs whose light is live, both types together.
+        public int LivePairsOverCap;
+        // Instances that had at least one light left out.
+        public int InstancesOverCap;
+        // Most lights of one type reaching a single instance, left-out ones included. The
+        // histograms fold at 4 and cannot show this.
+        public int MaxOmniReach;
+        public int MaxSpotReach;
+        /// <summary>
+        /// Entry i counts the instances that light i reaches but was left out of. Count sizes it
+        /// like PerLight.
+        /// </summary>
+        public int[] PerLightOverCap = [];
     }
 
     /// Counts the per-type lights for each instance. A light reaches an instance when its cull mask
@@ -75,11 +94,13 @@
     public static Tally Count(IReadOnlyList<LightBox> lights, IReadOnlyList<InstanceBox> instances,
         int maxPerType = MaxPerType)
     {
-        // PerLight shares its indexes with lights.
-        var tally = new Tally { PerLight = new int[lights.Count] };
+        // PerLight and PerLightOverCap share their indexes with lights.
+        var tally = new Tally { PerLight = new int[lights.Count], PerLightOverCap = new int[lights.Count] };
         foreach (InstanceBox instance in instances)
         {
             int omni = 0, spot = 0, live = 0;
+            // Lights that reach this instance but are past the cap.
+            int omniOver = 0, spotOver = 0, liveOver = 0;
             for (int i = 0; i < lights.Count; i++)
             {
                 LightBox light = lights[i];
@@ -87,8 +108,14 @@
                 if (!light.Box.Intersects(instance.Box)) continue;
                 // The cap is per type, and lights past it are skipped in list order, so which
                 // lights count depends on that order. Skipped lights add nothing to live or
-                // PerLight.
-                if (light.Spot ? spot >= maxPerType : omni >= maxPerType) continue; // over the per-type cap
+                // PerLight. They go to the over-cap counters instead.
+                if (light.Spot ? spot >= maxPerType : omni >= maxPerType)
+                {
+                    if (light.Spot) spotOver++; else omniOver++;
+                    if (light.Live) liveOver++;
+                    tally.PerLightOverCap[i]++;
+                    continue;
+                }
                 if (light.Spot) spot++; else omni++;
                 if (light.Live) live++;
                 tally.PerLight[i]++;
@@ -103,6 +130,14 @@
             tally.OmniPairs += omni;
             tally.SpotPairs += spot;
             tally.LivePairs += live;
+            tally.OmniPairsOverCap += omniOver;
+            tally.SpotPairsOverCap += spotOver;
+            tally.LivePairsOverCap += liveOver;
+            if (omniOver + spotOver > 0) tally.InstancesOverCap++;
+            // Kept plus left-out lights give the full reach. Example: 11 omni lights under a cap
+            // of 8 give 8 kept, 3 left out and a reach of 11.
+            tally.MaxOmniReach = Math.Max(tally.MaxOmniReach, omni + omniOver);
+            tally.MaxSpotReach = Math.Max(tally.MaxSpotReach, spot + spotOver);
             tally.OmniHistogram[Math.Min(omni, 4)]++;
             tally.SpotHistogram[Math.Min(spot, 4)]++;
             // The long cast keeps the product from overflowing int. Example: 3 surfaces, 2 omni
@@ -121,6 +156,8 @@
     /// a mesh and lie in the frustum.
     /// Lights under GameEntities.Current are also reported separately as entity-hosted.
     /// The busiest lights, up to top, are listed by instance count.
+    /// Pairs left out by the per-type cap are reported apart from the counted ones, with the lights
+    /// left out most, up to top.
     public static System.Collections.Generic.Dictionary<string, object?> Describe(Node root, Camera3D camera, int top = 12)
     {
         Godot.Collections.Array<Plane> frustum = camera.GetFrustum();
@@ -194,6 +231,26 @@
         {
             LightBox l = lights[i];
             busiest.Add($"{l.Name} {(l.Spot ? "spot" : "omni")} range={ranges[i]:0.0} live={l.Live} instances={tally.PerLight[i]}" + (entityHosted[i] ? " entity-hosted" : string.Empty));
+        }
+        // Lights the cap left out somewhere. They can rank low in busiest, so they get their own
+        // list.
+        int entityPairsOverCap = 0;
+        var cut = new List<int>();
+        for (int i = 0; i < lights.Count; i++)
+        {
+            if (tally.PerLightOverCap[i] == 0) continue;
+            cut.Add(i);
+            if (entityHosted[i]) entityPairsOverCap += tally.PerLightOverCap[i];
+        }
+        // Highest left-out count first. Ties go to the earlier light, so the order is fixed.
+        cut.Sort((a, b) => tally.PerLightOverCap[a] != tally.PerLightOverCap[b]
+            ? tally.PerLightOverCap[b].CompareTo(tally.PerLightOverCap[a])
+            : a.CompareTo(b));
+        var overCap = new List<string>();
+        foreach (int i in cut.GetRange(0, Math.Min(top, cut.Count)))
+        {
+            LightBox l = lights[i];
+            overCap.Add($"{l.Name} {(l.Spot ? "spot" : "omni")} live={l.Live} instances={tally.PerLight[i]} leftOut={tally.PerLightOverCap[i]}" + (entityHosted[i] ? " entity-hosted" : string.Empty));
         }
         // The floor of one avoids division by zero. With no surfaces, both ratios come out 0.
         double surfaces = Math.Max(1, tally.Surfaces);
@@ -223,6 +280,15 @@
             ["callsPerDrawWithFillers"] = Math.Round(tally.LoopCallsWithFillers / surfaces, 3),
             ["stableLightCounts"] = Peldelix.Lighting.Engine_StableLightCounts.Enabled,
             ["busiest"] = busiest,
+            ["maxPerType"] = MaxPerType,
+            ["omniPairsOverCap"] = tally.OmniPairsOverCap,
+            ["spotPairsOverCap"] = tally.SpotPairsOverCap,
+            ["livePairsOverCap"] = tally.LivePairsOverCap,
+            ["entityHostedPairsOverCap"] = entityPairsOverCap,
+            ["instancesOverCap"] = tally.InstancesOverCap,
+            ["maxOmniReach"] = tally.MaxOmniReach,
+            ["maxSpotReach"] = tally.MaxSpotReach,
+            ["overCap"] = overCap,
         };
     }
 
